Text can be turned into an array of Unicode code points, but there is no way back. Code that works on the array, for instance to split or shorten a run of text, cannot get a string from the part it keeps without redoing the surrogate arithmetic itself, which is easy to get wrong. Provide the reverse conversion, for a whole array and for a range within it. Converting a string and back must give the identical string, even with unpaired surrogates. Impossible code points and ranges outside the array should be rejected. Existing conversions must keep their results.

The conversion loop walks a UTF-16 string, asks Get for the value at each position, skips one extra char when a pair was read, and adds a single int to the result. What comes out is an array with one entry per code point. The header describes only this reading direction, and nothing at the end of the class goes the other way. The document builders, both the image and the PDF ones, call this conversion and then hold an int array, so they are the natural users of a way back.

The trouble with leaving the way back to callers is that both obvious shortcuts are wrong. Casting each int to char works for most text and silently damages anything above 0xFFFF. Calling Char.ConvertFromUtf32 on every entry handles those values, but it throws ArgumentOutOfRangeException for anything between 0xD800 and 0xDFFF. Such values can be in the array, because an unpaired surrogate is stored as its own value and not replaced or refused. Whoever writes the reverse has to know that, and the knowledge belongs beside the loop that produces the values.

So I add ConvertUtf32CodePointsToString in two forms, one for a whole array and one for a start index and count, with the first simply delegating to the second. The per-value decision sits in a private AppendCodePoint: everything from Char.MinValue to Char.MaxValue is appended as one char, surrogate values included, and everything else goes to Char.ConvertFromUtf32. That call yields the two chars for a valid supplementary code point and already throws for negative values and values above 0x10FFFF, so I need no check of my own for impossible code points.

Another route would be to return the char position of each code point next to the array, so that callers could take a substring of their source text. That helps only while the source string is still at hand and the array has not been altered, and it would mean a second result from a conversion that several builders already use. Encoding.UTF32 is also possible, but it wants bytes rather than ints and by default substitutes a replacement character for invalid values, which would lose the round trip I am after.

Take the three chars 0x0041, 0xD83D, 0xDE00, a letter followed by an emoji. The loop gives the array 0x41, 0x1F600, and today that is where it ends; an unchecked cast of the second entry would leave 0xF600, an unrelated character. With the new method the whole array gives the same three chars back, and the range starting at 1 with count 1 gives just 0xD83D, 0xDE00. Because a range counts code points, it can never cut that pair in half.

Now take 0xD83D followed by the letter x. There is no pair, so the array is 0xD83D, 0x78, and Char.ConvertFromUtf32 would throw on the first entry. AppendCodePoint writes it as a single char and the original two chars return. One case deserves a remark: an array assembled by hand with 0xD83D directly followed by 0xDE00 becomes a valid pair in the string, and reading that string again gives one entry instead of two. The loop never produces such neighbours from a string, so the promised direction, string to array to string, is unaffected.

For ranges, I reject a negative start or one beyond the array length, and a negative count or one larger than what remains after the start. Comparing count with codePoints.Length - startIndex avoids an overflow that adding the two could cause. A start equal to the length with count 0 is allowed and gives an empty string, which suits a caller that splits exactly at the end. StringBuilder needs the System.Text import, and the header has to mention the writing direction as well.

The reading loop itself gains only a comment, so the callers that convert strings today get the same arrays. Tests should pin the round trip for plain text, for a surrogate pair, for a lone high and a lone low surrogate, and for the empty string. They should also cover a range that begins at a supplementary code point, the empty range at the end, and the ArgumentOutOfRangeException for -1, for 0x110000 and for a count one past the end.

@@ -1,9 +1,11 @@
 /*
  * Reads Unicode code points from UTF-16 strings, merging a high and low surrogate into one value.
  * An out flag reports whether two chars were consumed.
+ * Also writes code points back as UTF-16; a string converted to code points and back is unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Cyledex.Toolkit.Fonts
 {
@@ -55,6 +57,8 @@
             for (int i = 0; i < str.Length; i++)
             {
                 bool isSurrogatePair;
+                // An unpaired surrogate is stored as its own value. AppendCodePoint relies on this
+                // to write the same char back.
                 int utf32 = UnicodeChar.Get(str, i, out isSurrogatePair);
                 if (isSurrogatePair)
                 {
@@ -65,5 +69,45 @@
 
             return result.ToArray();
         }
+
+        public static string ConvertUtf32CodePointsToString(int[] codePoints)
+        {
+            return UnicodeChar.ConvertUtf32CodePointsToString(codePoints, 0, codePoints.Length);
+        }
+
+        // startIndex and count are measured in code points, so a range never splits a surrogate pair.
+        public static string ConvertUtf32CodePointsToString(int[] codePoints, int startIndex, int count)
+        {
+            if (startIndex < 0 || startIndex > codePoints.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (count < 0 || count > codePoints.Length - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            StringBuilder result = new StringBuilder(count);
+            for (int i = startIndex; i < startIndex + count; i++)
+            {
+                AppendCodePoint(result, codePoints[i]);
+            }
+
+            return result.ToString();
+        }
+
+        private static void AppendCodePoint(StringBuilder result, int codePoint)
+        {
+            // Char.ConvertFromUtf32 rejects surrogate values, so every value that fits into one
+            // char is appended directly. Values outside the Unicode range still throw there.
+            if (codePoint >= Char.MinValue && codePoint <= Char.MaxValue)
+            {
+                result.Append((char)codePoint);
+            }
+            else
+            {
+                result.Append(Char.ConvertFromUtf32(codePoint));
+            }
+        }
     }
 }
